On the gem board, a hex that holds an item now only shows that item's tooltip with the click hints. The game's own tooltip for the hex is switched off, so whatever it says about the hex is no longer reachable. Players should be able to hold Shift while pointing at an item hex to see the game's tooltip text instead. The item tooltip should say that this is possible. Mods that embed this should be able to turn the Shift behaviour off and get exactly today's tooltips back.

Today the postfix on the hex's Tip method disables the game's UITooltip and binds a replacement tip. The builder for that tip is Of, which works in two branches. If _owner finds no item behind the game tooltip, the hex shows the game tooltip's text through BridgeTips.FromGame, using the per-hex cache. If there is an item, the hex shows BridgeTips.Item with two hint pairs, Lmb for "Switch on or off" and Rmb for "Take on the cursor". On item hexes the game tooltip is switched off, not removed, so its text still exists. Nothing in the bound tip ever shows it.

The cheapest way to reach that text is already in the file. FromGame(cache, original) turns exactly that UITooltip into a tip, and the cache Tip exists for that purpose. So the feature comes down to choosing the FromGame branch for an item hex when the player asks for it. I read the request from the Shift keys through UnityEngine's Input, whose namespace the file already imports. Either LeftShift or RightShift counts, so players are not tied to one side of the keyboard.

I considered the other option the code suggests: a mixed tip that shows the item tooltip with the game text under it. BridgeTips offers no way to merge the two that this file already uses. Building one would mean new helpers elsewhere, and the item tooltip would get noticeably taller. Switching on a modifier keeps the normal view as it is. It also reuses both existing builders unchanged.

The choice sits in Of, which runs each time the replacement tip is built. The modifier is therefore read at build time, probably when the pointer enters the hex. If the player presses Shift while already hovering, the tip probably stays as it is until the hex is entered again. That fits how the builder is bound, and I accept it rather than polling input every frame.

So the option can be discovered, the item tooltip gets a third hint pair, "Shift" with "Show the game tooltip", after the two existing pairs. I keep the old pairs in the same order with the same text. The array builds in a small Hints method so Of stays readable. The Shift test sits in a Shifted method.

For callers that do not want this, I add an internal static bool GameTipOnShift that defaults to true. When it is false, Shifted returns false without reading input and Hints returns the original two pairs. Tooltips then match today's exactly. The flag is internal, so code such as the gem window that already calls HexTips.Patch can set it. Patch itself and its signature stay untouched, so those calls still compile and behave as before.

Edge cases. A hex with no item already goes through FromGame, and Shift changes nothing there: the condition is item == null or Shifted, and both lead to the same call. A hex whose object or game tooltip has gone still returns null before any of this, because the early return on !original comes first. The cache Tip is now shared between the Shift view and the no-item view of the same hex. Only FromGame writes into it, and an item hex is only given it when the game view is wanted, so the item path still builds its own fresh tip as before. Two comments become false and need mending: the class comment describing how tips are built, and the comment above Of that says item hexes always show their item's tooltip.

Two examples. First, an item hex hovered without Shift: today Of returns BridgeTips.Item with the pairs Lmb "Switch on or off" and Rmb "Take on the cursor". With the change it returns the same item tip plus a third pair, "Shift" with "Show the game tooltip". Second, the same hex hovered while LeftShift is held: today it still gets the item tip. With the change Of returns BridgeTips.FromGame(cache, original), which shows the game's own text for that hex. With GameTipOnShift set to false, both cases give exactly today's two-pair item tip.

A test should pin down four things. Item hexes without a modifier show three hint pairs, with the old two first and unchanged. Item hexes with either Shift key show the game tooltip's text. Non-item hexes are identical with and without Shift. Clearing GameTipOnShift restores the two-pair tip and ignores Shift entirely.

@@ -8,7 +8,8 @@
 namespace LanlaNia.PovSkills {
 	// Gem board hexes: after PoV's Tip the game's tooltip on the hex is
 	// switched off and a TalmeVik tip is bound in its place, built from the
-	// hex's item or from the game tooltip
+	// hex's item or from the game tooltip; holding Shift over an item hex
+	// shows the game tooltip instead
 	internal static class HexTips {
 		internal static void Patch (Harmony harmony) {
 			Reflect.Begin ();
@@ -38,6 +39,9 @@
 		private static FieldInfo _tip;
 		private static Func<UITooltip, ItemDrop.ItemData> _owner;
 		private static bool _broken;
+		// Item hexes show the game tooltip while either Shift key is held,
+		// unless this is switched off
+		internal static bool GameTipOnShift = true;
 
 		private static void TipPostfix (MonoBehaviour __instance) {
 			// After one failure inside Guard the postfix stays idle.
@@ -57,18 +61,33 @@
 			}, null);
 		}
 
-		// Item hexes show their item's tooltip with the click actions; the
-		// others the game tooltip's text
+		// Item hexes show their item's tooltip with the click actions, or the
+		// game tooltip's text while Shift is held; the others the game
+		// tooltip's text
 		private static Tip Of (MonoBehaviour hex, Tip cache) {
 			// The hex or its game tooltip may be gone by the time the tip is built; then no tip is
 			// shown.
 			var original = hex ? _tip.GetValue (hex) as UITooltip : null;
 			if (!original) return null;
 			var item = _owner (original);
-			if (item == null) return BridgeTips.FromGame (cache, original);
-			return BridgeTips.Item (item, new string[] {
+			if (item == null || Shifted ()) return BridgeTips.FromGame (cache, original);
+			return BridgeTips.Item (item, Hints ());
+		}
+
+		// The modifier is read when the tip is built
+		private static bool Shifted () {
+			return GameTipOnShift &&
+				(Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift));
+		}
+
+		private static string[] Hints () {
+			if (!GameTipOnShift) return new string[] {
 				BridgeTips.Lmb, "Switch on or off",
-				BridgeTips.Rmb, "Take on the cursor" });
+				BridgeTips.Rmb, "Take on the cursor" };
+			return new string[] {
+				BridgeTips.Lmb, "Switch on or off",
+				BridgeTips.Rmb, "Take on the cursor",
+				"Shift", "Show the game tooltip" };
 		}
 	}
 }
